Creating and dropping a database both end with the same hand-written connect, run the script, always disconnect sequence. The two copies can drift apart, for example if one loses its guaranteed disconnect. Both should share a single execution path that behaves exactly as today.

CreateEmptySchema and DeleteEmptySchema each build a DBManager, pick a provider-specific script in a switch, and then repeat the same block. That block calls dbManager.Connect(), runs ExecuteNonQuery with the script inside a try, and calls dbManager.Disconnect() in the finally. The only difference between the two copies is the name of the script variable. The disconnect is the part that matters, because it releases the server connection even when the CREATE or DROP fails, so it is what a later edit to one copy could quietly break.

I want one private helper that takes the DBManager and the script and does connect, try/execute, finally/disconnect. Both methods call it in place of their copies. I place it next to the other private helpers, right after the Delete region. The code also suggests a bigger helper that takes dbInfo and tracer and creates the provider and manager itself. I'm not doing that. Today DBProviderFactory.GetDBProvider runs before the switch, and so before EnsurePlainIdentifier_ can throw for a PostgreSQL name. Moving provider creation behind the switch would change which exception surfaces when both the provider settings and the name are bad. Passing in the already-built manager keeps that order.

The edge cases stay as they are. If Connect throws, Disconnect is not called, same as now, because Connect sits before the try in the helper too. If ExecuteNonQuery throws, Disconnect still runs and the original exception propagates. An unknown provider still leaves the script as string.Empty, and that empty string is still sent to ExecuteNonQuery. A test should pin down that a failing ExecuteNonQuery still leads to exactly one Disconnect, for both create and drop.

Examples. CreateEmptySchema on MSSql with schema name "Audit" builds the CREATE/ALTER script, connects, executes it once and disconnects, before and after the change. DeleteEmptySchema on MySql with "Au`dit" sends DROP DATABASE IF EXISTS `Au``dit` through the same connect/execute/disconnect sequence, also unchanged. Callers such as the setup steps and the version handler utilities see no difference in results or exceptions.

@@ -309,16 +309,7 @@
                     break;
             }
 
-            dbManager.Connect();
-
-            try
-            {
-                dbManager.ExecuteNonQuery(newSchemaScript);
-            }
-            finally
-            {
-                dbManager.Disconnect();
-            }
+            ExecuteAndDisconnect_(dbManager, newSchemaScript);
 
         }
         #endregion
@@ -386,18 +377,26 @@
                     break;
             }
 
+            ExecuteAndDisconnect_(dbManager, dropSchemaScirpt);
+        }
+        #endregion
+
+        /// <summary>
+        /// Connects, runs the script and always disconnects, even when the script fails.
+        /// </summary>
+        private static void ExecuteAndDisconnect_(DBManager dbManager, string script)
+        {
             dbManager.Connect();
 
             try
             {
-                dbManager.ExecuteNonQuery(dropSchemaScirpt);
+                dbManager.ExecuteNonQuery(script);
             }
             finally
             {
                 dbManager.Disconnect();
             }
         }
-        #endregion
 
         private static string QuoteMySqlIdentifier_(string value)
         {
